When uniqueness is judged on a subset of columns, every row that turns out to be new has its key columns fetched and converted a second time to build the full row handed back. That is wasted work on each distinct row, and it makes the kept key and the returned row depend on two separate reads agreeing. Each column of a result row should be read at most once per call, and a duplicate should still cost only its key columns. Which rows count as duplicates, and the contents and column order of returned rows, must stay the same. The returned row may share value objects with the kept key.

The cost sits in how `TryAddRow` uses `CreateRow`. It first calls `CreateRow(result, columnMask)` to get the row that is compared, and if that row is accepted and a mask is present, it calls `CreateRow(result, null)` to get the full row. `CreateRow` is where the reading happens: it calls `result.Rc()` for the columns and then `result.Ve(index)` for each kept column, wrapping the outcome in a new `ValueHolder2`. So the second call starts from nothing and fetches again what the first one already had.

Take the mask {1,0} and the row (1,x), seen for the first time. The present lines read column 0 for the key, accept it, then read columns 0 and 1 for the full row: three reads, two calls to `Rc`, and three holders for two values. With the new lines column 0 is read for the key, and after acceptance only column 1 is read, so there are two reads, one call to `Rc` and two holders. The result is still the full row (1,x).

The following row (1,y) collides on column 0. Today it costs one read and yields null, and that is the behaviour I want to protect. It rules out the simplest fix, which is to read the whole row up front and cut the key out of it. That would also read each column once, but it would fetch column 1 of (1,y) only to throw it away. When most rows are duplicates, or when the dropped columns are the wide ones, that would be slower than what we have.

So I separate reading from assembling. A slot array with one entry per column holds what has been read so far. `FillValues` reads the columns a mask keeps, skipping slots that are already filled, and `CreateRow` now builds a row purely from that array. `TryAddRow` fills with the mask, builds and adds the key, and only on success fills again with a null mask, which touches just the columns still empty. An empty slot is simply null, and that is unambiguous because a filled slot always holds a `ValueHolder2` object, even when the database value inside it is null.

The mask rule is now needed in two places, for reading and for assembling, and the two must never disagree: a column kept by one and skipped by the other would put a null item into a row. I therefore move the test into one small function, `IsKept`, together with the comment that explains it. The meaning is the same as the present condition turned round: a column is dropped only when there is a mask, the index lies inside it, and the entry is 0.

The short mask is the case most easily broken here. With {1,0} over columns a, b, c, the key is a and c, since c lies beyond the mask. The first such row reads a and c, then b, and the full row is assembled by index, so it comes out as a, b, c although b was read last. The present lines need five reads for that row and the new ones need three. A duplicate needs two under both.

There is one difference in identity. Today the kept key and the returned full row hold separate holders for the same column, and afterwards they hold the same object. I think this is acceptable, because without a mask `TryAddRow` already returns the very row it has added, so a caller there shares everything with the set. The rows themselves stay distinct in the masked case, so adding an item to the returned row does not alter the key. What still has to be checked is that `AddItem` does not tie an item to a single owning row; the holders are probably plain values, but that assumption carries the change.

I considered building fresh holders from remembered raw values to avoid the sharing altogether. It would mean storing the results of `Ve` and asking for `GetPort` and `IsActive` again for every key column, which keeps part of the repeated work for no benefit I can point to. Keeping the finished holder is simpler.

The call to `row.g` stays tied to a null mask, as it is now, and receives the length of the slot array, which equals the column count. I do not extend it to keys, since that is a separate question. `CreateRowFrom` has to follow the new shape of `CreateRow`: it makes the array, fills it with a null mask and assembles the row. It reads each column once before and after, and never touches the set.

Failure behaviour needs a thought too. If reading a dropped column throws after the key has been accepted, the key remains in the set. The same holds today, because the full row is also built after the add, so I leave that order alone. `SlicedResultSet` calls `TryAddRow` and `CreateRowFrom` with the signatures they have now, and both keep them.

A test should count reads per column on a stub result. With {1,0} and the rows (1,x) and (1,y), it should see one read of each column for the first and only column 0 for the second, with (1,x) and null returned. A second case with three columns and the same mask should pin the order a, b, c and the collision on a and c. A third, with a null mask, should check that the returned row is the one held by the set.

@@ -1,6 +1,7 @@
 /*
  * Collects result rows in a hash set to detect duplicates. Uniqueness can be judged on a subset of
- * columns chosen by a mask, while the full row is still returned.
+ * columns chosen by a mask, while the full row is still returned. Each column of a result row is
+ * read at most once per call, and the columns outside the mask only when the row is new.
  */
 namespace DataProvider {
     using System.Collections.Generic;
@@ -15,28 +16,44 @@
         }
 
         private RowValueExpr
-        CreateRow(ResultSet result, int[] columnMask)
+        CreateRow(IElement[] values, int[] columnMask)
         {
-            ConnectionSettings5[] columns = result.Rc();
             RowValueExpr row = new RowValueExpr(this.context);
             if (columnMask == null)
             {
                 // Called with the column count only when every column is kept.
-                row.g(columns.Length);
+                row.g(values.Length);
             }
-            for (int index = 0; index < columns.Length; index++)
+            for (int index = 0; index < values.Length; index++)
             {
-                // A mask entry of 0 drops that column, and columns beyond the mask's length are
-                // always kept. For example, mask {1,0} over columns a, b, c keeps a and c.
-                if (columnMask != null && index < columnMask.Length && columnMask[index] == 0)
+                if (IsKept(columnMask, index))
                 {
-                    continue;
+                    row.AddItem(values[index]);
                 }
-                IElement value = new ValueHolder2(result.Ve(index), columns[index].GetPort(), this.context.IsActive());
-                row.AddItem(value);
             }
             RowValueExpr created = row;
             return created;
+        }
+
+        private static bool
+        IsKept(int[] columnMask, int index)
+        {
+            // A mask entry of 0 drops that column, and columns beyond the mask's length are
+            // always kept. For example, mask {1,0} over columns a, b, c keeps a and c.
+            return columnMask == null || index >= columnMask.Length || columnMask[index] != 0;
+        }
+
+        private void
+        FillValues(ResultSet result, ConnectionSettings5[] columns, int[] columnMask, IElement[] values)
+        {
+            for (int index = 0; index < columns.Length; index++)
+            {
+                // A slot filled by an earlier call is left alone, so no column is read twice.
+                if (values[index] == null && IsKept(columnMask, index))
+                {
+                    values[index] = new ValueHolder2(result.Ve(index), columns[index].GetPort(), this.context.IsActive());
+                }
+            }
         }
 
         private bool
@@ -52,16 +69,33 @@
 
         internal IChildCollection CreateRowFrom(ResultSet result)
         {
-            IChildCollection row = this.CreateRow(result, null);
+            ConnectionSettings5[] columns = result.Rc();
+            IElement[] values = new IElement[columns.Length];
+            this.FillValues(result, columns, null, values);
+            IChildCollection row = this.CreateRow(values, null);
             return row;
         }
 
         internal IChildCollection TryAddRow(ResultSet result, int[] columnMask)
         {
-            RowValueExpr row = this.CreateRow(result, columnMask);
+            ConnectionSettings5[] columns = result.Rc();
+            IElement[] values = new IElement[columns.Length];
+            this.FillValues(result, columns, columnMask, values);
+            RowValueExpr row = this.CreateRow(values, columnMask);
             // Example: with mask {1,0}, rows (1,x) and (1,y) collide on the first column. The
-            // second returns null, while the first returns a freshly built full row (1,x).
-            IChildCollection added = this.AddRow(row) ? (columnMask == null ? row : this.CreateRow(result, null)) : null;
+            // second returns null, while the first returns a separate full row (1,x) that shares
+            // its first value with the row kept in the set.
+            IChildCollection added = null;
+            if (this.AddRow(row))
+            {
+                added = row;
+                if (columnMask != null)
+                {
+                    // Only the columns dropped by the mask are still unread here.
+                    this.FillValues(result, columns, null, values);
+                    added = this.CreateRow(values, null);
+                }
+            }
             return added;
         }
 
